Win lines shown during free spins and respins use the regular spin config unless the autospin flag happens to be on. A player who spins manually into free spins therefore gets the auto-spin line animation combined with the settings for manual play, while the same round under autospins gets the free-spin config. Win lines in free spins, and on results with respins left, should always use the free-spin config. Plain manual spins, scatter results in manual play and autospins should keep their present config, and the choice of animation should not change for any result.

The provider makes two decisions for each spin result: which line animation to build, and which spin config to give it. `GetAction` makes the first one from `IsScatter`, `IsFreespins`, `ReSpinCount` and `IsAutospins`. `GetRegularSpinConfig` makes the second one from `IsAutospins` alone. The two decisions look at different facts, and that is where the need comes from.

The mismatch shows in free spins. The first condition in `GetAction` sends every free spin to `CreateAutoSpinsLineAnimation`, whether or not autospins run. That builder then calls `GetRegularSpinConfig`, which returns `FreeSpinConfig` only when `IsAutospins` is true. A free spin reached from manual play therefore gets the auto-spin animation together with `RegularSpinConfig`. The comment on the method even says that the free-spin state is ignored, so this is how the code is written to behave and not a slip in one condition.

Respins have the same gap. A result with `ReSpinCount` above zero takes the auto-spin animation, but its config still depends on the autospin flag. I treat both cases together, because in both the round probably continues without the player pressing anything, and the free-spin config is the one already used for lines in the other self-running mode, autospins. What the config holds is defined elsewhere. I assume it is mostly timing for the line presentation, and that should be checked before judging the result on screen.

The smallest solution would be to add `IsFreespins` and `ReSpinCount` to the conditional in `GetRegularSpinConfig`. It would work, but it would repeat part of the condition in `GetAction`, and the two lists would have to be kept in step by hand. They would also differ on purpose, because scatter belongs in one and not in the other. A reader could easily take that difference for an omission and "fix" it.

I prefer to classify the result once and let both decisions follow from the answer. A private enum, `WinLineRound`, names five cases: `Manual`, `ManualScatter`, `Autospin`, `Respin` and `FreeSpin`. `GetRound` picks one of them, `GetSpinConfig` maps it to a config, and `GetAction` builds the repeating line animation for `Manual` and the auto-spin animation for everything else. Scatter in manual play then has its own name, so its different treatment is visible in the code.

The scatter case needs care. A scatter result in manual play gets the auto-spin animation today, but with `RegularSpinConfig`. The player started that spin, and the free spins it may award have probably not begun yet, so I keep the regular config there. Simply giving `FreeSpinConfig` to everything that uses the auto-spin animation would be shorter, but it would also change this result, which nobody needs changed.

The order of the checks matters as well. Today the scatter check comes first, which is harmless because all three special conditions lead to the same animation. Once the classification also decides the config, a scatter that lands during free spins must count as a free spin, or it would fall back to the manual settings. So `GetRound` tests `IsFreespins` first, then `ReSpinCount`, then `IsAutospins`, and looks at `IsScatter` only when none of those apply.

Take a free spin entered from manual play: `IsFreespins` is true, `IsAutospins` is false, `IsScatter` is false and `ReSpinCount` is 0. Under the present lines the first condition in `GetAction` holds, so the auto-spin animation is built, and `GetRegularSpinConfig` sees `IsAutospins` as false and returns `RegularSpinConfig`. Under the new lines `GetRound` returns `FreeSpin`, the animation is the same, and `GetSpinConfig` returns `FreeSpinConfig`. If `IsScatter` is true as well, the outcome is identical on both sides.

Now take a scatter in manual play: `IsScatter` is true, both state flags are false and `ReSpinCount` is 0. The present lines give the auto-spin animation with `RegularSpinConfig`. The new lines classify the result as `ManualScatter`, which is not `Manual`, so the animation stays, and the `default` branch of `GetSpinConfig` returns `RegularSpinConfig` again. With `IsAutospins` true the result becomes `Autospin` instead and keeps `FreeSpinConfig`, as it has now.

The choice of animation is equivalent for every combination of inputs. Today the repeating line animation appears only when there is no scatter, no free spins, no respins and no autospins. `GetRound` returns `Manual` under exactly those four conditions. The only inputs whose outcome differs are those with `IsAutospins` false and either `IsFreespins` true or `ReSpinCount` above zero, and for them only the config differs.

One boundary deserves a mention. The respin test stays `ReSpinCount > 0`, the same comparison that picks the animation now. If the count means respins still to come, the last respin arrives with 0 and, outside free spins and autospins, is treated as a manual spin, which is also what happens to its animation at present. Recognising that last respin would need knowledge that this response field alone does not give, so I leave the meaning of the field as it is and keep animation and config consistent with each other.

The two builder methods now receive the config as an `ISpinConfig` parameter instead of asking for it themselves. That keeps the decision in `GetAction`, and the builders only assemble their actions. They do not need to know about the round at all. The other arguments on the lines I touch, such as the `"repeated"` name, the win sounds and the bear win sound, keep their positions. I also read `_spinResponseProvider.Current` once into a local, so that the classification and the built action work from the same response.

I rename `GetRegularSpinConfig` to `GetSpinConfig`, because it is private and its old name would be misleading now that it takes the round and often returns the free-spin config. The header comment mentions it by name and has to follow, and the summary saying that the free-spin state does not matter becomes false and needs new text. The module registers the provider with `RegisterType`, and since everything new is private and `GetAction` keeps its signature, that registration needs no change.

A test should pin the config and the animation type for each kind of round, with stubbed slot state and spin response. The essential cases are a free spin without autospins, a result with `ReSpinCount` of 1 without autospins, and a scatter inside free spins, all three expecting `FreeSpinConfig` with the auto-spin action. Next to them belong a manual scatter and a plain manual spin, both expecting `RegularSpinConfig` but with different actions, and a plain autospin expecting `FreeSpinConfig`. The manual scatter case is the most valuable guard, because it is the one that a later simplification would most likely break.

@@ -5,7 +5,8 @@
  * first scatter icon and the tall wild symbol. Manual regular spins get the repeating line
  * animation with wild and scatter icon indexes. Both variants use engine 0, its line render
  * object, the response's view reels and win lines, and the spin config chosen by
- * GetRegularSpinConfig.
+ * GetSpinConfig for the kind of round: free spins, respins and autospins use the free-spin
+ * config, spins started by the player use the regular one.
  */
 using Monosyne.Actions.Interval;
 using Monosyne.Scene.V3;
@@ -39,6 +40,24 @@
         /// auto-spin line action.
         /// </summary>
         private const string BearWinSoundId = "icon_32_sound";
+
+        /// <summary>
+        /// Kind of round a spin result belongs to. It decides both the line animation and the spin
+        /// config.
+        /// </summary>
+        private enum WinLineRound
+        {
+            /// <summary>Spin started by the player, without a scatter win.</summary>
+            Manual,
+            /// <summary>Spin started by the player, with a scatter win.</summary>
+            ManualScatter,
+            /// <summary>Spin played while autospins run, with or without a scatter win.</summary>
+            Autospin,
+            /// <summary>Result with a respin count above zero, outside free spins.</summary>
+            Respin,
+            /// <summary>Any spin played during free spins.</summary>
+            FreeSpin
+        }
 
         private readonly IMultiReelEngine _reelEngines;
         private readonly ISlotStateProvider _slotState;
@@ -83,29 +102,49 @@
         }
 
         /// <summary>
-        /// Checks run in order, so special rounds take precedence over the autospin flag. For
-        /// example, a scatter result in manual play still gets the auto-spin animation. A plain
-        /// manual spin gets the repeating line animation, and a plain autospin falls through to the
-        /// auto-spin animation.
+        /// Only a plain manual spin gets the repeating line animation. Every other round, including
+        /// a scatter result in manual play, gets the auto-spin animation.
         /// </summary>
         public AbstractIntervalAction GetAction()
         {
-            if (_spinResponseProvider.Current.IsScatter ||
-                _slotState.IsFreespins ||
-                _spinResponseProvider.Current.ReSpinCount > 0)
+            var response = _spinResponseProvider.Current;
+            var round = GetRound(response);
+            var spinConfig = GetSpinConfig(round);
+
+            if (round == WinLineRound.Manual)
             {
-                return CreateAutoSpinsLineAnimation(_spinResponseProvider.Current, _soundModel);
+                return CreateLineAnimation(response, _soundModel, spinConfig);
             }
 
-            if (!_slotState.IsAutospins)
+            return CreateAutoSpinsLineAnimation(response, _soundModel, spinConfig);
+        }
+
+        /// <summary>
+        /// Checks run in order. Free spins and respins come before the autospin flag, and the
+        /// scatter check comes last, so a scatter during free spins still counts as a free spin.
+        /// </summary>
+        private WinLineRound GetRound(SpinResponse response)
+        {
+            if (_slotState.IsFreespins)
             {
-                return CreateLineAnimation(_spinResponseProvider.Current, _soundModel);
+                return WinLineRound.FreeSpin;
             }
 
-            return CreateAutoSpinsLineAnimation(_spinResponseProvider.Current, _soundModel);
+            if (response.ReSpinCount > 0)
+            {
+                return WinLineRound.Respin;
+            }
+
+            if (_slotState.IsAutospins)
+            {
+                return WinLineRound.Autospin;
+            }
+
+            return response.IsScatter ? WinLineRound.ManualScatter : WinLineRound.Manual;
         }
 
-        private AbstractIntervalAction CreateLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
+        private AbstractIntervalAction CreateLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory,
+            ISpinConfig spinConfig)
         {
             // Only the icon indexes are passed on. An empty list fills the slot between the wild
             // and scatter lists.
@@ -113,7 +152,7 @@
             var scatterIcons = _slotParams.ScatterIcons.Select(icon => icon.IconIndex).ToList();
             return new Slot377RegularSpinNoWinLineAction(_reelEngines.ReelEngines[0],
                 response.ViewReels, response.WinLines, _lineModelProvider.LineModel,
-                _reelsLinesObject.MultiLinesRenderObjects[0], GetRegularSpinConfig(),
+                _reelsLinesObject.MultiLinesRenderObjects[0], spinConfig,
                 "repeated", wildIcons, new List<int>(), scatterIcons, GetWinSound(soundModelFactory), null);
         }
 
@@ -122,14 +161,15 @@
             return soundModelFactory.GetWinSound();
         }
 
-        private AbstractIntervalAction CreateAutoSpinsLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
+        private AbstractIntervalAction CreateAutoSpinsLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory,
+            ISpinConfig spinConfig)
         {
             // The same win sound from the sound model is passed in both sound positions. The first
             // entry of ScatterIcons and TallWildSymbol come from the Slot401 icons config, not the
             // graphics params.
             return new Slot401AutoSpinNoWinLineAction(_reelEngines.ReelEngines[0], response.ViewReels,
                 response.WinLines, _lineModelProvider.LineModel, _reelsLinesObject.MultiLinesRenderObjects[0],
-                GetRegularSpinConfig(), GetWinSound(soundModelFactory), GetWinSound(soundModelFactory), GetBearWinSound(), 
+                spinConfig, GetWinSound(soundModelFactory), GetWinSound(soundModelFactory), GetBearWinSound(),
                 _iconsConfig.ScatterIcons[0], _iconsConfig.TallWildSymbol);
         }
 
@@ -139,12 +179,20 @@
         }
 
         /// <summary>
-        /// Switches on the autospin flag alone: FreeSpinConfig while autospins run,
-        /// RegularSpinConfig otherwise, whatever the free-spin state.
+        /// FreeSpinConfig for free spins, respins and autospins. Spins started by the player keep
+        /// RegularSpinConfig, even when a scatter win gives them the auto-spin animation.
         /// </summary>
-        private ISpinConfig GetRegularSpinConfig()
+        private ISpinConfig GetSpinConfig(WinLineRound round)
         {
-            return _slotState.IsAutospins ? _gameConfig.FreeSpinConfig : _gameConfig.RegularSpinConfig;
+            switch (round)
+            {
+                case WinLineRound.FreeSpin:
+                case WinLineRound.Respin:
+                case WinLineRound.Autospin:
+                    return _gameConfig.FreeSpinConfig;
+                default:
+                    return _gameConfig.RegularSpinConfig;
+            }
         }
     }
 }
